Building an ammo entry looks up its surface, explosion and effects straight away, so the collections for those must already be readable, and one reference that cannot be resolved yet makes the whole entry fail, even for a caller that only wants its distance. Make an ammo entry buildable regardless of the order in which the other descriptions become available, with each reference found when it is first asked for. An early failed request must not spoil later ones. Reading the values stays the same for callers, except that a bad name now shows up on first use, and the effect lists can no longer be reassigned from outside.

The constructor does two different jobs. It copies values such as impulse and penetrate out of the node, which needs nothing but the node, and it also indexes `DataRepo.surfaceCollection`, `DataRepo.effectCollection` and `DataRepo.explosionCollection`, which needs the rest of the game's descriptions to be in place. The header comment admits this: those collections must be readable when an ammo entry is built. That load-order rule rests on a comment alone, and nothing in the type enforces it.

The cause is the timing of the lookups, not the lookups themselves. Everything the constructor really needs from the node is a name or a list of names. Turning a name into an object can wait until somebody reads `surfaceData`, `explosion`, `hitEffects` or `killEffects`. The file already has a precedent for holding back work: the move section is stored as a raw node and left for others to parse. I want the same restraint for references, but without pushing the resolving onto callers.

Exposing the names and letting callers do the lookup would therefore be wrong. The projectile code compares `surfaceData` and `explosion` with null and iterates `hitEffects` directly, and those reads should go on compiling and getting the same objects. So the four public names stay, with the same types, and become getters over deferred values. Another option is a separate resolve step to be run once everything is loaded, but that only swaps one ordering rule for another that can be forgotten.

For the deferral itself I use the standard `Lazy<T>`. A hand-written "if the field is null, look it up" getter works for the lists, but for the surface and explosion null is also a legitimate answer, so the check would have to consider the name on every read. `Lazy<T>` remembers that it has a value even when that value is null. The mode matters, though. With a factory delegate, the default mode remembers an exception and throws it again on every later access, so one read made too early would spoil the entry for good. `LazyThreadSafetyMode.PublicationOnly` does not keep the exception, so the next read tries the lookup again. I put that choice in one small helper so that all four references behave alike.

Take a node with `distance` 30, `explosion` set to "small_blast" and no surface, built while the explosion collection still throws on access. Today the constructor reaches the explosion lookup, the exception escapes, and the caller gets no object at all, so the 30 is lost too. With deferred lookups the constructor finishes, `distance` reads 30 and `surfaceData` reads null. Reading `explosion` at that moment still throws, but reading it again once the collection is ready returns the "small_blast" entry, and later reads return that same stored object.

Now take `hit_effect` listing "burn", "slow", "burn" with everything loaded. Today `hitEffects` holds three elements in that order, with the burn entry first and last. Afterwards the first read produces the same three elements, because the conversion walks the names in order and drops no duplicates. If the key is absent, the names become an empty array and the list is empty, never null. The list is created once per entry, so anyone holding on to it sees one instance, as with the present field.

There are costs to accept. A misspelled name used to fail while the entry was being built, and it now fails when the reference is first read, which may be in the middle of play. That follows from not requiring the collections up front, and a loader that wants the early check can read the four properties once loading is over. The first read also carries the lookup cost, which is probably small.

The two lists also change from public fields to read-only properties. Iterating them or adding to them compiles as before, but assigning a new list or passing the field by `ref` would not. The known caller only iterates `hitEffects`. Whether anything else assigns either list still has to be checked, though it would be odd for settings read from a node. The header comment states the old ordering rule, so it has to change along with the behaviour.

Tests should pin down that an entry can be built while the collections throw, that a failed read followed by a good one succeeds, that an empty or missing surface or explosion name gives null without touching its collection, and that duplicate effect names keep their count and order. One more check that two reads of `hitEffects` return the same instance would guard against somebody later replacing the stored value with a fresh list per call.

@@ -1,10 +1,12 @@
 /*
  * Turns one ammo node into typed settings. Plain values are read with defaults of zero, false or
- * empty. Surface, explosion and effect entries are resolved by name through the DataRepo
- * collections while this constructor runs, so those collections must already be readable when an
- * ammo entry is built. The move section is kept as a raw node and is not parsed here.
+ * empty. Surface, explosion and effect names are only noted here; each is looked up in its DataRepo
+ * collection on first access, so an ammo entry can be built before those collections are readable.
+ * The move section is kept as a raw node and is not parsed here.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Assets.game.description._base;
 using Assets.game.description.effect;
 using Assets.game.description.shooting.explosion;
@@ -19,10 +21,9 @@
 			this.group = node.GetString ("group", string.Empty);
 			this.noHitBreak = node.GetBool ("no_hit_break", false);
 
-			// The surface lookup runs only for a non-empty name; otherwise surfaceData stays null.
-			if (!string.IsNullOrEmpty (node.GetString ("surface", string.Empty))) {
-				this.surfaceData = DataRepo.surfaceCollection [node.GetString ("surface", string.Empty)];
-			}
+			// The surface lookup runs only for a non-empty name; otherwise surfaceData is null.
+			var surfaceName = node.GetString ("surface", string.Empty);
+			this.lazySurface = OnDemand<SurfaceData> (() => string.IsNullOrEmpty (surfaceName) ? null : DataRepo.surfaceCollection [surfaceName]);
 
 			this.distanceBetween = node.GetFloat ("distance_between", 0);
 			this.surfaceProbability = node.GetFloat ("surface_probability", 0);
@@ -34,26 +35,14 @@
 			this.impulse = node.GetFloat ("impulse", 0);
 			this.penetrate = node.GetInt ("penetrate", 0);
 			this.ricochet = node.GetInt ("ricochet", 0);
-			// Each listed effect name is resolved and appended in list order, so a name listed
-			// twice is added twice. The lists already exist here because field initializers run
-			// before the constructor body.
-			if (node.CheckKey ("hit_effect")) {
-				foreach (var hitEffect in node.GetStringArray("hit_effect")) {
-					this.hitEffects.Add (DataRepo.effectCollection [hitEffect]);
-				}
-			}
-			if (node.CheckKey ("kill_effect")) {
-				foreach (var killEffect in node.GetStringArray("kill_effect")) {
-					this.killEffects.Add (DataRepo.effectCollection [killEffect]);
-				}
-			}
+			this.lazyHitEffects = EffectsOnDemand (node, "hit_effect");
+			this.lazyKillEffects = EffectsOnDemand (node, "kill_effect");
 
 			this.moveBehaviourNode = node.GetNode ("move", '/');
 
-			// As with surface, explosion stays null when the name is missing or empty.
-			if (!string.IsNullOrEmpty (node.GetString ("explosion", string.Empty))) {
-				this.explosion = DataRepo.explosionCollection [node.GetString ("explosion", string.Empty)];
-			}
+			// As with surface, explosion is null when the name is missing or empty.
+			var explosionName = node.GetString ("explosion", string.Empty);
+			this.lazyExplosion = OnDemand<ExplosionData> (() => string.IsNullOrEmpty (explosionName) ? null : DataRepo.explosionCollection [explosionName]);
 		}
 
 		public string prefab { get; private set; }
@@ -62,9 +51,9 @@
 		public int penetrate { get; private set; }
 		public int ricochet { get; private set; }
 		public float distanceBetween { get; private set; }
-		public SurfaceData surfaceData { get; private set; }
+		public SurfaceData surfaceData { get { return this.lazySurface.Value; } }
 		public float surfaceProbability { get; private set; }
-		public ExplosionData explosion { get; private set; }
+		public ExplosionData explosion { get { return this.lazyExplosion.Value; } }
 		public RawNode moveBehaviourNode { get; private set; }
 		public string type { get; private set; }
 		public string ammoDust { get; private set; }
@@ -72,7 +61,23 @@
 		public string[] soundDust { get; private set; }
 		public bool noHitBreak { get; private set; }
 
-		public List<EffectData> hitEffects = new List<EffectData> ();
-		public List<EffectData> killEffects = new List<EffectData> ();
+		public List<EffectData> hitEffects { get { return this.lazyHitEffects.Value; } }
+		public List<EffectData> killEffects { get { return this.lazyKillEffects.Value; } }
+
+		private readonly Lazy<SurfaceData> lazySurface;
+		private readonly Lazy<ExplosionData> lazyExplosion;
+		private readonly Lazy<List<EffectData>> lazyHitEffects;
+		private readonly Lazy<List<EffectData>> lazyKillEffects;
+
+		// Effects keep the order of their names, and a name listed twice is added twice.
+		private static Lazy<List<EffectData>> EffectsOnDemand (RawNode node, string key) {
+			var names = node.CheckKey (key) ? node.GetStringArray (key) : new string[0];
+			return OnDemand (() => new List<EffectData> (Array.ConvertAll (names, name => DataRepo.effectCollection [name])));
+		}
+
+		// PublicationOnly does not keep exceptions, so a lookup made too early is retried on the next access.
+		private static Lazy<T> OnDemand<T> (Func<T> resolve) {
+			return new Lazy<T> (resolve, LazyThreadSafetyMode.PublicationOnly);
+		}
 	}
 }
